The homing shell item (code 24) gives a ten-second window, but today every shell in that window needs a fresh press of the item button. Holding the button fires one shell and then nothing more, so a player has to tap repeatedly to use the item. I'd like an optional auto-fire: while the button is held, the kart keeps firing homing shells at a steady, tunable rate until the window closes. It should be set per kart in the inspector. When it is left at its default, the item should behave exactly as it does now.

Right now the homing shell lives entirely inside the press branch of Update. The first press opens the window by setting itemUseTimer to 10 and marking the item equipped. After that, whenever itemUseTimer is above 0 and the item is equipped, the same press spawns one shell from itemPrefabs[5] and takes 0.4 s off the window. The shell is parented to the kart just long enough to place it by localPosition, then given its velocity and target and unparented. The hold branch switch only has cases for the singles 1, 5, 9, 13 and 14, so holding the button with code 24 does nothing. Because itemButtonPress is a one-frame edge, each extra shell needs the player to let go and press again.

The hold branch already runs every frame while itemButtonHold is true, so it is the natural place for auto-fire. I'll add a case 24 there that fires a shell when a per-kart cooldown has run out, then restarts the cooldown. The interval is a public float so it shows in the inspector, and the countdown is a private float. I'm not adding a separate flag. An interval of 0 or less means off, and I'll make 0 the default. With that default the hold case never fires, so existing karts and their prefabs keep the current behaviour.

The press edge and the hold branch can run in the same frame. When the press logic sees the button go down, it sets both itemButtonPress and itemButtonHold. So on the first frame the press branch fires a shell, and then the hold branch runs straight after it. If the cooldown were still 0 at that point, one press would fire two shells. To stop that, the press case also sets homingRefireTimer to the interval right after it fires. The hold case then waits a full interval before its first extra shot. When the interval is 0 the press still sets the timer to 0, but the hold case checks homingRefireInterval>0 first, so nothing extra happens.

The cooldown needs to tick down. Update already clamps itemUseTimer, starTimer and lightningLeft together with Mathf.Max(0, x - Time.deltaTime), so I'll count homingRefireTimer down the same way, right after itemUseTimer. This runs before the press and hold branches, so a cooldown that expires this frame can fire this frame. The hold check uses homingRefireTimer==0, and that is reliable because the clamp produces exactly 0.

Firing the same shell from two places means either copying the roughly twenty lines of spawn, position, velocity and targeting code, or moving them into one private method. I'll move them. The body needs sideRotation and finalItemSpeed, which are locals in Update, so they become parameters. Everything else it reads is a field: itemDirectionAxis, kartDimensions, movement, itemPrefabs and itemInstances. The body stays as it is. The dead zone still counts as backward, the shell type is still random with a 40% chance of ordinal 1, the backward shot still targets place-1 with trackDelay 0.04, the forward shot still gets half speed, and 0.4 s still comes off itemUseTimer. Both callers check itemUseTimer>0 && itemEquipped themselves, so the helper does not check them again.

Each held shot still costs 0.4 s, so auto-fire drains the window faster, just as fast tapping does now. The helper can push itemUseTimer below zero, as the current code already can. The next frame's clamp brings it back to 0, and the existing check then ends the item and sets myItem back to 0. The hold case also requires itemUseTimer>0 and itemEquipped, so it cannot fire after the window has closed. While the roulette runs, choosingItem forces a release, so the hold branch cannot fire then either. LoseAllItems does not need changing. Its own comment says it only drops boosts and a star, and any leftover cooldown simply counts down to 0.

Here is an example. Take interval 0.5 and a button held for about two seconds from the press that opens the window. Today that gives one shell, and the window ends near 10 − 2 − 0.4 = 7.6 s. With auto-fire the shells leave at roughly 0, 0.5, 1.0, 1.5 and 2.0 s, five in all. The window then ends near 10 − 2 − 5 × 0.4 = 6 s. With interval 0, the same hold gives one shell and 7.6 s, the same as today.

Tapping stays as it is. Each new press fires at once and resets the cooldown, whatever is left on it. So tapping faster than the interval still works, and auto-fire only fills the gaps while the button stays down.

A test should check three things. First, with the default interval, holding the button for several frames on code 24 spawns exactly one shell. Second, with a positive interval, a single press spawns exactly one shell on its first frame, and more shells appear only after the interval has passed. Third, releasing the button stops auto-fire even though the window is still open.

The comment above the press case currently says each press fires one shell. I'll extend it to point to the hold behaviour, and I'll add a short comment to the new hold case stating the off condition.

@@ -44,6 +44,15 @@
 	/// </summary>
 	float itemUseTimer=0;
 	/// <summary>
+	/// Seconds between shells while the item button is held with a homing shell (code 24). 0 or
+	/// less turns auto-fire off, so only each new press fires.
+	/// </summary>
+	public float homingRefireInterval=0f;
+	/// <summary>
+	/// Countdown until the next held shot of code 24 may fire.
+	/// </summary>
+	float homingRefireTimer=0f;
+	/// <summary>
 	/// Invincibility seconds from a star, counted down in Update.
 	/// </summary>
 	public float starTimer=0f;
@@ -185,6 +194,7 @@
 
 		//Stay in the air if using bullet bill
 		itemUseTimer=Mathf.Max(0,itemUseTimer-Time.deltaTime);
+		homingRefireTimer=Mathf.Max(0,homingRefireTimer-Time.deltaTime);
 		starTimer=Mathf.Max(0,starTimer-Time.deltaTime);
 		lightningLeft=Mathf.Max(0,lightningLeft-Time.deltaTime);
 		// Ends codes 18, 22 and 24 when their window closes, and restores gravity, the model and
@@ -563,7 +573,7 @@
 					break;
 				case 24://homingShell
 					// The first press opens a 10 s window. Each press fires one shell and takes
-					// another 0.4 s off it.
+					// another 0.4 s off it. Holding the button can fire more, see the hold step.
 					if(!itemEquipped)
 					{
 						itemUseTimer=10f;
@@ -572,33 +582,10 @@
 					//using item backwards or forwards!
 					if(itemUseTimer>0 && itemEquipped)
 					{
-						// The dead zone counts as backward here, unlike the set firing above.
-						bool usingBackwards=(itemDirectionAxis>-0.2f);
-						//Use item normally
-						itemInstances[0]=Instantiate(itemPrefabs[5],transform.position,sideRotation);
-						// Shell type ordinal 1 with 40% chance, otherwise 0.
-						itemInstances[0].GetComponent<shell>().type=(shell.ShellTypes)((Random.value<0.4f) ? 1:0);
-						itemInstances[0].GetComponent<itemHolding>().owner=gameObject;
-						
-						// Parenting first makes the localPosition below relative to the kart. The
-						// shell is unparented again at the end of the same press.
-						itemInstances[0].transform.parent=transform;
-						itemUseTimer-=0.4f;
-						if(usingBackwards)
-						{
-							itemInstances[0].transform.localPosition=new Vector3(-(kartDimensions.x/2)-4,-(kartDimensions.y*0.05f),0);
-							itemInstances[0].GetComponent<Rigidbody>().velocity=-transform.right*finalItemSpeed;
-							itemInstances[0].GetComponent<shell>().nextWaypoint=movement.nextWaypoint;
-							itemInstances[0].GetComponent<shell>().SetTarget(GetComponent<KartController>().place-1);
-							itemInstances[0].GetComponent<shell>().trackDelay = 0.04f;
-						}
-						else
-						{
-							itemInstances[0].transform.localPosition=new Vector3(kartDimensions.x/2+4,-(kartDimensions.y*0.05f),0);
-							itemInstances[0].GetComponent<Rigidbody>().velocity=transform.right*(finalItemSpeed/2);
-						}
-						
-						itemInstances[0].transform.parent=null;
+						FireHomingShell(sideRotation, finalItemSpeed);
+						// Restarts the hold countdown so the hold step in this same frame does not
+						// fire a second shell.
+						homingRefireTimer=homingRefireInterval;
 					}
 					break;
 			}
@@ -630,6 +617,15 @@
 					if(myItem==13 || myItem==14)
 					{
 						itemInstances[0].transform.localPosition=new Vector3(kartDimensions.x/2+1.6f,(kartDimensions.y*0.2f),0);
+					}
+					break;
+				case 24://homingShell
+					// Holding keeps firing once every homingRefireInterval seconds while the window
+					// is open. An interval of 0 or less leaves this off.
+					if(homingRefireInterval>0 && itemEquipped && itemUseTimer>0 && homingRefireTimer==0)
+					{
+						FireHomingShell(sideRotation, finalItemSpeed);
+						homingRefireTimer=homingRefireInterval;
 					}
 					break;
 			}
@@ -949,6 +945,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Fires one shell of a homing shell item (code 24) and takes 0.4 s off its window. Callers
+	/// check that the window is open.
+	/// </summary>
+	void FireHomingShell(Quaternion sideRotation, float finalItemSpeed)
+	{
+		// The dead zone counts as backward here, unlike the set firing in Update.
+		bool usingBackwards=(itemDirectionAxis>-0.2f);
+		//Use item normally
+		itemInstances[0]=Instantiate(itemPrefabs[5],transform.position,sideRotation);
+		// Shell type ordinal 1 with 40% chance, otherwise 0.
+		itemInstances[0].GetComponent<shell>().type=(shell.ShellTypes)((Random.value<0.4f) ? 1:0);
+		itemInstances[0].GetComponent<itemHolding>().owner=gameObject;
+
+		// Parenting first makes the localPosition below relative to the kart. The
+		// shell is unparented again at the end of the same call.
+		itemInstances[0].transform.parent=transform;
+		itemUseTimer-=0.4f;
+		if(usingBackwards)
+		{
+			itemInstances[0].transform.localPosition=new Vector3(-(kartDimensions.x/2)-4,-(kartDimensions.y*0.05f),0);
+			itemInstances[0].GetComponent<Rigidbody>().velocity=-transform.right*finalItemSpeed;
+			itemInstances[0].GetComponent<shell>().nextWaypoint=movement.nextWaypoint;
+			itemInstances[0].GetComponent<shell>().SetTarget(GetComponent<KartController>().place-1);
+			itemInstances[0].GetComponent<shell>().trackDelay = 0.04f;
+		}
+		else
+		{
+			itemInstances[0].transform.localPosition=new Vector3(kartDimensions.x/2+4,-(kartDimensions.y*0.05f),0);
+			itemInstances[0].GetComponent<Rigidbody>().velocity=transform.right*(finalItemSpeed/2);
+		}
+
+		itemInstances[0].transform.parent=null;
+	}
+
 	void OnTriggerEnter(Collider col)
 	{
 		// The parent check skips this kart's own held items.
